The owner-assignment request type accepts incomplete input. Its ints cannot be null, so a request that leaves out the lane mapping template, the owner or the patient transplant binds that field as 0. The Required attribute on the template id passes for 0 as well, so validation lets it through and the assignment goes ahead against ids that do not exist. The care pathway template id on the lane mapping type has the same flaw. A request that leaves out any of these ids should fail validation with a clear message instead. A request without a backup owner should still be accepted.

The lane mapping types are plain data carriers, and the only checks on them are the data annotation attributes. On InsertUserLaneMappingDTO, LaneMappingTemplateId, AssignedByOwner, AssignedByBackupOwner and PatientTransplantId are all non-nullable ints. Only LaneMappingTemplateId carries [Required]. The class comment already admits the weakness: an omitted value binds as 0 rather than null, and Required on a value type is satisfied by 0. So today the attribute promises something it cannot enforce.

LaneMappingDTO has the same pattern on CarePathwayTemplateId. It is a non-nullable int marked [Required] and sits under the two-space indented attribute style the class uses. A client that leaves the template id out gets 0 and passes validation. The intent of the attribute is clearly that a real template must be named.

One way to fix this is to make these properties int?, so that Required can see a null. That changes the public shape of the types, though. Any code that reads AssignedByOwner or PatientTransplantId as an int would stop compiling or would need .Value everywhere. The data layer that passes these values on probably expects plain ints too. The least disruptive fix that still enforces the rule is a Range attribute from 1 to int.MaxValue. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it rejects the 0 that an omitted field produces. Real identity ids start at 1, so no valid request is lost. Range on an int rejects a missing value on its own, because the value binds as 0, and [Required] simply stays on LaneMappingTemplateId alongside it.

The fields that get the range are LaneMappingTemplateId, AssignedByOwner and PatientTransplantId on the insert type, plus CarePathwayTemplateId on LaneMappingDTO. AssignedByBackupOwner is left alone on purpose. A backup owner looks optional in this domain. LaneMappingDTO has BackupOwner as nullable, and with a non-nullable int the only way a caller can say "no backup" is to leave it out and get 0. Requiring it to be positive would break requests that rightly have no backup. I also leave LaneMappingDTO.Id alone, because 0 is plausibly the id of a row that has not been inserted yet.

The error messages follow the existing "Please ..." wording used by the StringLength attributes, one per field, so a client can tell which id is missing. Both comments need updating. The class comment on InsertUserLaneMappingDTO currently says Required passes for 0, which stays true of Required but no longer describes the outcome. It should now say which fields carry the range and why the backup owner does not. The file header summary also gets a sentence about the positive-id rule so it matches the types.

Take a request body that has laneMappingTemplateId 5 and assignedByOwner 12 but no patient transplant. Today it binds PatientTransplantId as 0, validation passes, and the assignment runs for transplant 0. With the range in place, the same body fails with "Please select a patient transplant." An empty body binds every field as 0 and passes today. After the fix it fails on the template, the owner and the transplant, and not on the backup owner. A body with all four ids positive, for example 5, 12, 7 and 3, validates exactly as before.

Edge cases: an explicit 0 or a negative id is now rejected too, which is correct, because neither can refer to a row. An explicit null in JSON for a non-nullable int is probably a binding error already, so that behaviour does not change. Whether the failures reach the client as automatic 400 responses depends on how the controllers check ModelState. That still has to be checked, but it is probably the usual automatic validation.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a default InsertUserLaneMappingDTO. It should expect three failures, naming LaneMappingTemplateId, AssignedByOwner and PatientTransplantId, and none for AssignedByBackupOwner. The same instance with all ids set to 1 should validate cleanly. A LaneMappingDTO with CarePathwayTemplateId 0 should fail on that member alone.

@@ -4,7 +4,8 @@
  * deleting tasks, going back and adding statuses, and a step order. It repeats
  * LaneMappingTemplateDTO field for field and adds PatientId, PatientTransplantId and
  * LaneMappingTemplateId. InsertUserLaneMappingDTO carries only the fields needed to assign owners
- * for one template and transplant.
+ * for one template and transplant. Ids that must name an existing row are validated as positive,
+ * because an omitted non-nullable int binds as 0 and Required alone accepts it.
  */
 using PlatformBaseLibrary;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,7 @@
     public int? BranchId { get; set; }
 
   [Required]
+  [Range(1, int.MaxValue, ErrorMessage = "Please select a care pathway template.")]
     public int CarePathwayTemplateId { get; set; }
 
 	[StringLength(250, ErrorMessage = "Please enter a value less than 250 characters long.")]
@@ -86,15 +88,21 @@
 
 /// <summary>
 /// All of its ints are non-nullable, so an omitted owner or transplant id binds as 0 rather than
-/// null, and Required on LaneMappingTemplateId also passes for 0.
+/// null. Required alone passes for 0, so LaneMappingTemplateId, AssignedByOwner and
+/// PatientTransplantId also carry a Range of 1 and up, and an omitted value fails validation.
+/// AssignedByBackupOwner is not range checked, so a request without a backup owner still binds
+/// it as 0 and passes.
 /// </summary>
 public class InsertUserLaneMappingDTO
 {
     public InsertUserLaneMappingDTO()
     { }
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a lane mapping template.")]
     public int LaneMappingTemplateId { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Please select an owner.")]
     public int AssignedByOwner { get; set; }
     public int AssignedByBackupOwner { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a patient transplant.")]
     public int PatientTransplantId { get; set; }
 }
